A crop window whose cell template is unset opens empty without a word, and one whose template is neither a seed cell nor a harvest cell is not caught before cells are built. Report either setup mistake clearly, naming the window, and build no cells from such a template.

After clearing its old cells, BuildCells has one guard: it returns when CellTemplate is null or when SeedDragController.Instance is null. These are different situations. Without a controller there is no CurrentTarget to build for, which is probably ordinary while the scene is starting or shutting down. A missing template is a mistake in the window's setup, yet it ends in the same silent return, so the player sees an empty window and nothing says why. A template that is set but carries the wrong component passes the guard altogether. AddCell would clone and activate it, and the code that then asks the clone for its cell component probably fails with a bare null reference, leaving a stray cell behind.

I want to split the guard. A missing controller keeps its quiet return and is tested first, so when both are missing nothing is logged, as now. Then the template is judged once, before any clone is made, and a problem goes to Debug.LogError with the window's object name in the text and the window as context, so that clicking the message in the editor selects it. Checking each clone after AddCell would also work, but it would act only after a useless object had been created, and it would miss the unset template. Throwing is too harsh for a window that can simply stay empty.

With a controller present and CellTemplate null, today's lines return silently; the new ones log that CellTemplate is not set and return. With a template named "Row" that has neither cell component, today's guard lets it through; the new lines log that 'Row' has neither a CropSeedCell nor a CropHarvestCell, and return with _cells still empty. A seed or harvest template gives a null problem and goes on to read the target and the plots as before.

One visible consequence is that the wrong template now returns early even if there are no crops to show, so Initialize(null) is not reached in that case. Also, a window enabled before its template is assigned would log an error; the host gets its window by the name "UI/CropSeedWindow", so the template is probably already in place, but that should be checked. Tests should pin down one error and no cells for each bad template, no error for either good kind, and silence without a controller.

@@ -41,8 +41,14 @@
 			NGUITools.Destroy(cell);
 		}
 		_cells.Clear();
-		if (CellTemplate == null || SeedDragController.Instance == null)
+		if (SeedDragController.Instance == null)
 		{
+			return;
+		}
+		string problem = FindTemplateProblem();
+		if (problem != null)
+		{
+			Debug.LogError("Crop window '" + gameObject.name + "' shows no cells: " + problem, this);
 			return;
 		}
 		GameObject target = SeedDragController.Instance.CurrentTarget;
@@ -70,6 +76,20 @@
 		Initialize(null);
 	}
 
+	// Says why no cells can be made from CellTemplate, or null when they can.
+	private string FindTemplateProblem()
+	{
+		if (CellTemplate == null)
+		{
+			return "CellTemplate is not set.";
+		}
+		if (!IsHarvestWindow && CellTemplate.GetComponent<CropSeedCell>() == null)
+		{
+			return "CellTemplate '" + CellTemplate.name + "' has neither a CropSeedCell nor a CropHarvestCell.";
+		}
+		return null;
+	}
+
 	private GameObject AddCell(GameObject parent)
 	{
 		GameObject cell = NGUITools.AddChild(parent, CellTemplate);
